When an existing invoice is open for update, editing patient addresses or an order reloads that invoice, but assigning physicians and adding an additional fee do not. They refresh rows as if a new invoice were being built, and the fee refresh shows no splash. All four commands should reload the open invoice in that situation, leaving selection and charge editor as the reload leaves them, and the fee refresh should show the usual splash. An open invoice should mean the same everywhere: Update status and an invoice id. The address command currently ignores the id. Outside that situation, refreshes stay as they are.

The four menu commands here share a shape: collect ids from the grid, let the user change something, then bring the grid up to date. The last step is where they disagree. The comment at the top promises that in Update status the current invoice is reloaded and that otherwise rules are rerun or only the affected invoices are loaded. Two of the four commands keep that promise and two do not.

The address command checks `formStatus` and picks between `LoadCurrentInvoiceAsync` and `RunRulesAsync`. The order editor makes a similar choice. The physician command never looks at the status: after the update it always calls `LoadNewInvoicesAsync` with the order ids, then unselects the rows and clears the charge editor. The fee command does not look either. It always calls `RunRulesAsync` once the workflow is done, and its own comment says this happens with no splash screen.

Take a form in Update status on invoice 812 with rows 41 and 42 selected, and a user who picks one physician. Today the refresh is `LoadNewInvoicesAsync` with 41 and 42, a call that by its name is meant for invoices still being put together. Under the new code the same click ends in `LoadCurrentInvoiceAsync`, which is what the address command does for the same form. With the form in any other status, 41 and 42 still go to `LoadNewInvoicesAsync` with `false`, followed by the same two resets.

The fee command on the same form behaves similarly. Today it runs `RunRulesAsync` on 41 and 42 with `true`, although an existing invoice is open. Afterwards it reloads invoice 812 and does not rerun rules on those rows. Away from an open invoice, the rules call gets the same list and the same flag as before.

There is a smaller disagreement about what an open invoice is. The order editor requires both Update status and `invoiceId.HasValue`, while the address command is satisfied with the status alone. In Update status with no id, the address command asks for a reload of a current invoice that has no id to identify it, whereas the order editor falls back to the single row. I take the stricter test for all four, because a reload needs something to reload. For the address command that one combination now reruns rules on the matching rows and resets the editors. I doubt that the combination comes up often, but one rule is easier to trust than two.

The cheapest way would be to paste another `if` and `else` into the physician and fee handlers. That would make four copies of a decision that has already drifted with two. I prefer one private method that owns the choice and takes the command's own row refresh as a delegate. `RefreshAfterOrderChangeAsync` either reloads the invoice or awaits what it was given, and `IsUpdatingExistingInvoice` states the condition once. A fifth command would then have to supply its row refresh and would get the Update behaviour without anyone remembering it.

I considered putting the splash inside that method as well, since three of the commands would fit. The physician command does not: its splash goes up before the service update on the background task and has to stay up until the refresh is finished. A method that opened its own splash would either nest two of them or leave a gap between the update and the reload. Leaving the splash with each caller keeps the method about one thing and matches how the handlers already read.

The selection and charge editor need some care. In the address command the resets happen only after rules have rerun, not after a full reload, and the order editor's reload has no resets either. I follow that for physicians, so the two reset calls belong to the row refresh and are skipped when the invoice is reloaded. `LoadCurrentInvoiceAsync` probably fills those editors itself, and clearing them straight afterwards could blank what it has just loaded. This is a visible difference for the physician command on an open invoice, and a deliberate one.

The fee command performs no reset today, and I do not introduce one. Its only additions are the choice of refresh and the splash around it. The splash uses the same call and the same resource number as the address command, which already wraps `RunRulesAsync` in this way, so I expect no clash with the rules run. It goes up only after `ApplyAdditionalFeeAsync` has finished, so it cannot cover any window the workflow opens.

One thing about fees still has to be checked. The handler does not use any result from the workflow, so it refreshes even if the user backs out. Today that costs a redundant rules run; on an open invoice it will now cost a reload. If `LoadCurrentInvoiceAsync` drops unsaved edits in the form, a cancelled fee would drop them too. The reload also assumes that the workflow has stored the fee by the time it returns, which is probably so, since the handler only has the ids to hand on.

The row query in the address command is lazy, and it stays that way. It is built before the choice is made and is enumerated only if the rules path is taken, so a reload never runs it. Passing it through a closure does not change when it is evaluated: `RunRulesAsync` is still the consumer. I adjust the comment beside it, because the deciding condition is no longer the status alone.

For the order editor nothing should change in outcome. Its condition is exactly the shared one, and its fallback still waits for the requisition status and loads the single invoice only when the answer is true. The splash is opened with identical arguments in both of its present branches, so opening it once before the choice is equivalent. The local `invoiceId` moves inside the delegate, where it still hides the form's field of the same name, and the shared condition reads the field through `this`.

The handlers keep their names, parameters and access. The toolbar code calls the physician, address and order handlers directly with a sender and event arguments, and those calls go on compiling and reach the new behaviour too. The shared members are private, so nothing outside the form can come to depend on them. The splash calls still have no `finally`, so a failed refresh leaves the splash as it does now; that is a separate question and I leave it alone.

Tests should pin down the choice for each command in three states: Update with an id, Update without one, and another status. With an id, `LoadCurrentInvoiceAsync` runs once and none of the row refreshes run. In the other two states, each command's own refresh runs with the ids it has today, and the resets follow for addresses and physicians only. An empty physician pick should still cause no refresh at all. For fees, it is also worth confirming by hand that the splash appears after the workflow and closes once the refresh completes.

@@ -1,9 +1,10 @@
 /*
  * Handles the invoice form's menu commands that change the orders behind the selected grid rows:
  * patient addresses, ordering physicians, additional fees and editing one order. Each handler
- * gathers ids from the grid, runs a modal dialog or workflow, then refreshes the grid. In Update
- * status it reloads the current invoice; otherwise it reruns rules or reloads only the affected
- * invoices. Splash screens cover the slow steps and are closed after each awaited step.
+ * gathers ids from the grid, runs a modal dialog or workflow, then refreshes the grid through one
+ * shared step. In Update status, when the invoice has an id, that step reloads the current
+ * invoice; otherwise it runs the command's own refresh, which reruns rules or reloads only the
+ * affected invoices. Splash screens cover the slow steps and are closed after each awaited step.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
 {
     internal partial class InvoiceForm2 : ScannerForm
     {
+        // True only when the form is in Update status and the invoice has an id: Update with id 812
+        // gives true, while Update without an id gives false, and so does every other status.
+        private bool IsUpdatingExistingInvoice => this.formStatus == InvoiceFormStatus.Update && this.invoiceId.HasValue;
+
+        // Last step of every command in this file. An existing invoice is reloaded as a whole and
+        // refreshRowsAsync is not called; otherwise refreshRowsAsync brings the affected rows up
+        // to date. The caller shows and closes the splash, because some commands need it to cover
+        // work done before the refresh as well.
+        private async Task RefreshAfterOrderChangeAsync( Func<Task> refreshRowsAsync )
+        {
+            if ( this.IsUpdatingExistingInvoice )
+            {
+                await LoadCurrentInvoiceAsync();
+            }
+            else
+            {
+                await refreshRowsAsync();
+            }
+        }
+
         public async void EditPatientAddressesItemClick(object sender, ItemClickEventArgs e)
         {
             var rows = invoices.GetRows();
@@ -34,23 +55,14 @@
             if ( WinFormsHelpers.ShowDialogTracked( selection, this ) == DialogResult.OK )
             {
                 // Rows are re-read after the dialog closes; the query is lazy and only runs when
-                // RunRulesAsync enumerates it in the non-Update branch.
+                // RunRulesAsync enumerates it, so never when an existing invoice is reloaded.
                 var ids = invoices.GetRows().Where( r => patientIds.Contains( r.PatientID ) ).Select( r => r.Id );
 
-                // In Update status the whole current invoice is reloaded instead of rerunning
-                // rules on the matching rows.
-                if ( this.formStatus == InvoiceFormStatus.Update )
+                SplashHelper.ShowSplashForm( this, true, true, ResourceStrings.GetString2( 14725 ), null, false, false, ParentFormState.Unlocked );
+
+                // An existing invoice is reloaded instead of rerunning rules on the matching rows.
+                await RefreshAfterOrderChangeAsync( async () =>
                 {
-                    SplashHelper.ShowSplashForm( this, true, true, ResourceStrings.GetString2( 14725 ), null, false, false, ParentFormState.Unlocked );
-
-                    await LoadCurrentInvoiceAsync();
-
-                    SplashHelper.CloseSplash( true );
-                }
-                else
-                {
-                    SplashHelper.ShowSplashForm( this, true, true, ResourceStrings.GetString2( 14725 ), null, false, false, ParentFormState.Unlocked );
-
                     await RunRulesAsync( ids, true );
 
                     // Once rules have recalculated the rows, the row selection and the charge
@@ -58,9 +70,9 @@
                     this.invoiceEditEntity.UnSelectAllRow();
 
                     this.chargeEditEntity.Clear();
+                } );
 
-                    SplashHelper.CloseSplash( true );
-                }
+                SplashHelper.CloseSplash( true );
 
 
             }
@@ -70,8 +82,8 @@
         {
             var selectedIds = invoices.GetRowIds();
 
-            // One array snapshot feeds both the service update and the later reload, so both use
-            // the same orders.
+            // One array snapshot feeds both the service update and the later reload of new
+            // invoices, so both use the same orders. An existing invoice is reloaded without it.
             var orderIds = selectedIds.ToArray();
 
             SplashHelper.ShowSplashForm( this, true, true, ResourceStrings.GetString2( 14725 ), null, false, false, ParentFormState.Unlocked );
@@ -101,12 +113,17 @@
                         }
                     });
 
-                    // Only the orders that were updated are reloaded.
-                    await LoadNewInvoicesAsync( orderIds, false);
+                    // An existing invoice is reloaded as a whole, and its editors stay as that
+                    // reload leaves them.
+                    await RefreshAfterOrderChangeAsync( async () =>
+                    {
+                        // Only the orders that were updated are reloaded.
+                        await LoadNewInvoicesAsync( orderIds, false);
 
-                    this.invoiceEditEntity.UnSelectAllRow();
+                        this.invoiceEditEntity.UnSelectAllRow();
 
-                    this.chargeEditEntity.Clear();
+                        this.chargeEditEntity.Clear();
+                    } );
 
                     SplashHelper.CloseSplash( true );
                 }
@@ -117,13 +134,21 @@
         {
             var selectedIds = invoices.GetRowIds();
 
-            // These selected row ids are passed both to the fee workflow and to the rules rerun.
+            // These selected row ids are passed to the fee workflow and, unless an existing invoice
+            // is reloaded instead, to the rules rerun.
             var patientIds = selectedIds.ToList();
 
             await OrderFeeWorkflow.ApplyAdditionalFeeAsync( patientIds, this );
 
-            // Runs after the fee workflow finishes, with no splash screen.
-            await RunRulesAsync( patientIds, true );
+            // Shown only after the fee workflow finishes, so it covers just the refresh.
+            SplashHelper.ShowSplashForm( this, true, true, ResourceStrings.GetString2( 14725 ), null, false, false, ParentFormState.Unlocked );
+
+            await RefreshAfterOrderChangeAsync( async () =>
+            {
+                await RunRulesAsync( patientIds, true );
+            } );
+
+            SplashHelper.CloseSplash( true );
         }
 
 
@@ -142,21 +167,12 @@
             // Awaited, so the refresh below starts only after the editor finishes.
             await editor.ShowOrder(this, OrderEditSource.Invoice, invoice.Id, true);
 
-            // The current invoice is reloaded only when both conditions hold; otherwise the single
-            // edited invoice is handled below.
-            if ( this.formStatus == InvoiceFormStatus.Update && this.invoiceId.HasValue )
-            {
-                SplashHelper.ShowSplashForm( this, true, true, ResourceStrings.GetString2( 14725 ), null, false, false, ParentFormState.Unlocked );
+            SplashHelper.ShowSplashForm( this, true, true, ResourceStrings.GetString2( 14725 ), null, false, false, ParentFormState.Unlocked );
 
-                await LoadCurrentInvoiceAsync();
-
-                SplashHelper.CloseSplash( true );
-            }
-            else
+            // Unless an existing invoice is reloaded, only the single edited invoice is handled.
+            await RefreshAfterOrderChangeAsync( async () =>
             {
                 var invoiceId = invoice.Id;
-
-                SplashHelper.ShowSplashForm( this, true, true, ResourceStrings.GetString2( 14725 ), null, false, false, ParentFormState.Unlocked );
 
                 // The grid reloads the edited invoice only when this returns true; otherwise it
                 // keeps its current rows.
@@ -165,9 +181,9 @@
                 {
                     await LoadSelectedInvoicesAsync( new[] { invoiceId }, false );
                 }
+            } );
 
-                SplashHelper.CloseSplash( true );
-            }
+            SplashHelper.CloseSplash( true );
         }
 
 
